The rewind scenario is tacked onto the end of the first J3 run test. It starts after the first player has already died, so it inherits that death's leftovers, and only the log is cleared. Its closing checks are also loose: any log containing "death 1" passes, and nothing checks that the tap jumps off the short last platform rather than past it. Tap can also leave the mouse button held down when its jump never comes. Each scenario should start clean, and the rewind case should check what its comment claims.

Today the first J3 test plays two sectors back to back. The first is a long run: steps down, a tapped jump across a gap, and a fall off the last platform that ends in "death 1". After that, the same test calls log.Clear() and loads a second sector with a Rewind component on the player. It presses M once the player passes x 25, taps once the player passes 30.8, and only checks that "death 1" shows up within three seconds.

The weakness is that the second sector does not start fresh. By the time the second Sector call runs, the first player has died and a further second has passed. The only reset the test relies on is log.Clear(). Whatever static state a death leaves behind comes through into the second load: probably the player-info death flag, the player's speed, and perhaps a pending reload. The base test constructor restores those fields, but it runs once per test, not once per Sector call. Whether the scene load happens to reset each of them still has to be checked. Either way, the rewind scenario's result depends on the order of scenarios inside one method, and that is the kind of coupling a test should not have.

The clean way out is to give the rewind scenario its own [Fact]. A new test instance runs the base constructor and then the SectorTest constructor, so it gets restored statics, freshly attached event handlers and an empty log. It no longer needs log.Clear() at all. I considered clearing more by hand between the two halves instead, such as enemyPositions and the flags. That would mean naming every static a death can touch and keeping the list current. The test framework already does this job per test, so splitting is both shorter and sturdier.

Once the scenario stands alone, its checks can say what its comment says. The comment claims that "a tap at the end of a short last platform jumps off it". The last platform runs from 30 to 32. Tap waits for X > 30.8, presses, and returns on the frame the jump is logged. So right after Tap, X should lie between 30.8 and 32: the jump left from the platform, not from past its end. That is exactly the behaviour the scenario exists for, and today nothing pins it.

A worked example with the numbers in the test. At 11 units a second from x 0, the player passes 25 after about 2.3 seconds, well inside the three allowed. After the M press the tap condition is met at about x 30.8. A frame at 11 a second moves well under 0.2, so the logged jump should come near 31. Under the present lines, a jump logged at x 33, in the air past the end, would still pass as long as a "death 1" followed. Under the new lines it fails the range check.

The death check is also loose today. log.Contains("death 1") accepts a log with two deaths, or with a death numbered something else besides it. The first scenario already pins down that the player dies exactly once, by running another second and comparing the whole log. The rewind test cannot compare the whole log, because I do not want to guess which events, if any, the rewind itself raises. It can still run a second past the death and require that the deaths in the log are exactly "death 1", and that exactly one "jump" was logged. Tap ensures at least one jump, and nothing after the death should add another.

There is a second leak in the same spirit, inside Tap. It presses the mouse button and then asserts that a jump arrives within a second. If that assertion throws, the release line is never reached and the button stays down. Whatever runs after that point would see a held button and, probably, a stream of jumps. Wrapping the wait in try/finally releases the button on both paths. It changes nothing when the jump does come: same count, same one-second limit, same release afterwards. The doc comment on Tap should then say that it lets go whether or not the jump comes.

Both J3 tests keep their existing guarantees. The first keeps every assertion it has up to and including the exact log comparison and NoScriptErrors(). The new one keeps the platform layout, the Rewind component, the x 25 wait and the M press, the 30.8 tap and the three-second wait for "death 1". It adds the takeoff range, the second after death and the counts on top.

Some comments become false and need mending. The file's header lists the scenarios the tests cover, and the rewind jump should appear there. The header can also say that every scenario now loads its sector in its own test. The line above the test class says "one run of each job", which stops being true now that J3 has two tests, so it should mention that the rewind has its own test. The comment explaining the short last platform moves into the new test together with a note on why it stands alone.

I am leaving the other three tests as they are. Each already loads exactly one sector per test instance, so they do not share the problem. Their checks are untouched: the gun's death number and reported position, the saw's reload timing, and the visibility calls.

What the new test pins down, then: the jump happens with X between 30.8 and 32, exactly one jump is logged, and the only death in the log, a second after the fall, is "death 1". Because the test runs on its own instance, a change to how deaths leave static state can no longer make it pass or fail by accident. Tap's contract is also firmer: any caller whose jump never comes gets a clear failed assertion and a released button, not a held one.

@@ -2,8 +2,9 @@
  * Plays sector 01 built in code and checks the player's run. SectorTest lays out platforms, the
  * visibility manager, the end point and the player, and logs jump, landing and death events and
  * reported enemy positions. Each test then compares the log with the distances and times it
- * expects: running, stepping down, a tapped jump, falling off the end, a gun trap, the example
- * saw's death and reload, and visibility calls.
+ * expects: running, stepping down, a tapped jump, falling off the end, a jump off a short last
+ * platform after a rewind, a gun trap, the example saw's death and reload, and visibility calls.
+ * Every scenario loads its sector in its own test, so none starts from the state another left.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,22 @@
 
     /// <summary>
     /// Waits up to ten seconds for from, then holds the tap until one more jump is logged, within a
-    /// second, and lets go, so a call asks for a single jump.
+    /// second, and lets go whether or not the jump comes, so a call asks for a single jump.
     /// </summary>
     protected void Tap(Func<bool> from)
     {
         Assert.True(UnityHost.RunUntil(from, 10));
         Input.SetMouseButton(0, true);
-        int jumps = Count("jump");
-        Assert.True(UnityHost.RunUntil(() => Count("jump") > jumps, 1));
-        Input.SetMouseButton(0, false);
+        try
+        {
+            int jumps = Count("jump");
+            Assert.True(UnityHost.RunUntil(() => Count("jump") > jumps, 1));
+        }
+        finally
+        {
+            // Let go even when no jump comes, so a failed tap does not leave the button down.
+            Input.SetMouseButton(0, false);
+        }
     }
 }
 
@@ -92,7 +100,8 @@
     void Awake() => AddToTheVisibleList();
 }
 
-// J3 run and jump, J4 traps, J5 death and reload, J10 objects by distance: one run of each job.
+// J3 run and jump, J4 traps, J5 death and reload, J10 objects by distance: one run of each job,
+// with the J3 rewind in a test of its own.
 public class J03_J04_J05_J10_PlaySectorTests : SectorTest
 {
     [Fact]
@@ -126,14 +135,24 @@
         UnityHost.Run(1);
         Assert.Equal(new[] { "landing", "jump", "landing", "death 1" }, log);
 
-        // After a rewind the run starts again; a tap at the end of a short last platform jumps off it.
-        log.Clear();
-        // The last platform runs only from 30 to 32, so a tap past 30.8 comes at its end.
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void J3_AfterARewindATapAtTheEndOfAShortLastPlatformJumpsOffItAndDiesOnce()
+    {
+        // A test of its own, so the run starts from the constructor's restored statics and an empty
+        // log rather than after another player's death. The last platform runs only from 30 to 32,
+        // so a tap past 30.8 comes at its end.
         Sector(() => player.AddComponent<Rewind>(), -12, 20, 0, 20, 30, 0, 30, 32, 0);
         Assert.True(UnityHost.RunUntil(() => X > 25, 3));
         Press(KeyCode.M);
         Tap(() => X > 30.8f);
+        Assert.InRange(X, 30.8f, 32); // the jump leaves from the platform, not past its end
         Assert.True(UnityHost.RunUntil(() => log.Contains("death 1"), 3));
+        UnityHost.Run(1);
+        Assert.Equal(1, Count("jump"));
+        Assert.Equal(new[] { "death 1" }, log.Where(l => l.StartsWith("death")));
         NoScriptErrors();
     }
 
